The robot's 11-second loop is hard to adjust. Phase boundaries are repeated as bare numbers across several branches, and they must agree with each other. The flight wobble divides by a copy of the flight length, the cycle length is a separate constant, and the laser bursts sit in one condition that is hard to read. Changing one timing without touching all the matching numbers breaks the loop: the wobble ends with a jump, or a phase overlaps the next. The choreography should be declared once, in order, so timings can be tuned safely. The animation on screen must look exactly as it does today.

Pose turns a time into the robot's look, speed, height and laser state. Today it does this with a chain of comparisons against literals. It takes `t %= Cycle` with `Cycle` a constant 11.0, then tests `t < 3.5 || t >= 8.8` for running, `t < 4.3` for take-off and `t < 8.0` for flight, and lets the rest fall through to landing. Inside each branch the same boundaries come back as offsets: `t - 3.5`, `t - 4.3`, `t - 8`. The phase lengths come back as divisors: `/ 0.8` twice, and `/ 3.7` in the wobble, which is only correct because 8.0 − 4.3 happens to be 3.7.

The problem is that no single place states "take-off lasts 0.8 s". Stretching the flight by half a second means changing 8.0 in the branch test, the 3.7 divisor, the landing offset, the 8.8 in the run test and `Cycle`. Miss the divisor and the second sine is no longer zero when flight ends, so the lift jumps at the start of landing. The comment above the wobble promises exactly the opposite.

The laser condition is a second smell. `t > 1.2 && t is < 1.32 or > 1.9 and < 2.02 or > 9.9 and < 10.02` depends on pattern precedence to mean three open intervals. It is correct, but only after a careful read, and its times are tied to where the run phases happen to fall.

I want the loop described as data. A `Timeline` array of `Phase` values lists the phases in order. Each phase records the cycle time it ends at, what the robot is doing, the gait its speed eases from and to, and the fraction of flight height its lift eases from and to. Each phase starts where the previous one ends, and the first starts at 0. `Cycle` becomes the last phase's end instead of a separate constant, so the two cannot disagree.

I store end times rather than durations on purpose. With ends, the boundary literals stay the same 3.5, 4.3, 8.0, 8.8 and 11.0 as today. The comparisons in the new lookup, `t < phase.End`, match the current ones exactly, and each local time `t - start` is the same subtraction the branches do now. Only the lengths become derived (`phase.End - start`). That is the point, because the wobble and the blends then follow the table automatically.

Speeds cannot live in the static table directly, because `RunSpeed` and `FlySpeed` depend on the control's height. A small `Gait` enum with an instance `SpeedOf` keeps the table static. I could have given the table delegates per phase. That would spread the behaviour back into lambdas and make the table harder to read than the branches it replaces.

Pose then becomes one generic part and one specific part. The generic part finds the phase, computes `blend = Smooth(local / length)`, and eases speed and lift between the phase's two ends. The specific part switches on `Act`: the take-off frame counter, the plane with its wobble, the reversed transform frames, or the run frames with the laser check.

Every branch stays numerically the same. In run phases both gaits are Run and both lifts are 0, so speed is `RunSpeed + 0·blend` and gain is 0. For take-off the generic form gives `RunSpeed + (FlySpeed − RunSpeed)·blend` and `flightLift·blend`, as now. For landing it gives `FlySpeed + (RunSpeed − FlySpeed)·blend` and `flightLift·(1 − blend)`, as now. In flight, lift is `flightLift·1` plus the wobble, and the wobble's second sine now divides by the real phase length.

The laser intervals move into a `Shots` table of open intervals in cycle time, tested with `t > From && t < To`. They keep their current values, including 9.9–10.02 for the second run, and they are still only consulted in run phases. I keep them in cycle time rather than phase-local time so that 9.9 stays a literal and is not recomputed as 8.8 + 1.1.

The run frames also keep using cycle time. That is why the second run continues the same stride instead of restarting at frame 0, and I note this in the comment.

Two worked examples, with H = 400. Then RobotHeight is 212, flight lift is 57.24, RunSpeed is 112 and FlySpeed is 1200. At t = 10.0 the present code takes the run branch: frame (int)150 % 12 = 6, speed 112, gain 0, and fires because 9.9 < 10.0 < 10.02. The new lookup passes all four earlier ends and lands in the last phase, with start 8.8 and length 2.2. Speed eases from 112 to 112, gain is 0, the run frame is again 150 % 12 = 6, and the last shot interval matches.

At t = 6.0 both versions are in flight with local time 1.7. The wobble is 10.6 · sin(4.42) · sin(π·1.7/3.7), about 10.6 · (−0.957) · 0.992 ≈ −10.1, so gain is about 47.2. The difference shows only if flight is lengthened: the new divisor follows, while the old 3.7 would not.

The only numeric deviation is rounding in derived lengths. In double precision 4.3 − 3.5 and 8.8 − 8.0 are a few units in the last place away from the literal 0.8, so take-off and landing blends can differ around the fifteenth digit. That is invisible on screen. 8.0 − 4.3 comes out as the same double as 3.7.

There are a few edge cases. `t % Cycle` of a finite, non-negative time is always below the last end, so the lookup returns inside the loop. The fallback after the loop only catches a time that is not a number. A phase whose end equals the previous end can never be returned, because `t < End` has already failed for it, so a zero-length entry cannot cause a division by zero.

The still picture drawn by `Start` and by `UpdateRendering` when animations are off uses time 1.0, which must stay inside the first run and before the first shot at 1.2. I give it a name, `StillTime`, with a doc comment saying so. That way someone editing the table sees the dependency. The file header is updated to point at the table, and the comment in `Start` to name `StillTime`.

A test should sample Pose across [0, 11) at small steps and compare speed, gain, fires and frame index against the current formulas within a tiny tolerance. It should also check that exactly 3.5, 4.3, 8.0 and 8.8 belong to the following phase, as they do today. Finally, it should lengthen the flight phase and confirm that gain is continuous at both ends of flight.

@@ -2,8 +2,9 @@
  * Animates a looping scene in a WPF control from the time on a stopwatch. Start cuts sprite strips
  * into bitmaps, Layout sizes the planet and floor and scatters a seeded star field, and a
  * CompositionTarget.Rendering handler passes the time and a clamped step to Draw. Draw asks Pose
- * what the robot looks like at that point of the 11-second cycle, adds its speed to the travelled
- * distance that scrolls the grid and stars, then places the robot, shadow and laser. Frames are
+ * what the robot looks like at that point of the 11-second cycle laid out in Timeline, adds its
+ * speed to the travelled distance that scrolls the grid and stars, then places the robot, shadow
+ * and laser. Frames are
  * drawn only while the control is loaded, visible, unpaused and system animations are on. Pausing
  * stops the stopwatch, so the cycle resumes at the same phase.
  */
@@ -23,8 +24,55 @@
 // qui court, se transforme en avion, vole puis se repose.
 internal partial class SpaceScene : UserControl
 {
-	private const double Cycle = 11.0;
 	private const double FramesPerSecond = 15.0;
+	/// <summary>
+	/// Cycle time used for still pictures; it must fall in the first run phase and before the first
+	/// shot, so the robot stands on the floor without its laser.
+	/// </summary>
+	private const double StillTime = 1.0;
+
+	/// <summary>
+	/// What the robot does during a phase, which picks its frames and whether it may fire.
+	/// </summary>
+	private enum Act { Run, TakeOff, Fly, Land }
+
+	/// <summary>
+	/// The travel speeds a phase eases between.
+	/// </summary>
+	private enum Gait { Run, Fly }
+
+	/// <summary>
+	/// One step of the loop. It ends End seconds into the cycle and starts where the previous phase
+	/// ends (the first starts at 0). Over the phase, speed eases from the From gait to the To gait
+	/// and lift, as a fraction of the flight height, from LiftFrom to LiftTo.
+	/// </summary>
+	private readonly record struct Phase(double End, Act Act, Gait From, Gait To, double LiftFrom,
+	double LiftTo);
+
+	/// <summary>
+	/// Cycle de 11 s : course sur place, alternance, envol, vol rasant, poser — boucle continue.
+	/// Ends must increase; the last one is the cycle length.
+	/// </summary>
+	private static readonly Phase[] Timeline =
+	{
+	new(3.5, Act.Run, Gait.Run, Gait.Run, 0, 0),
+	new(4.3, Act.TakeOff, Gait.Run, Gait.Fly, 0, 1),
+	new(8.0, Act.Fly, Gait.Fly, Gait.Fly, 1, 1),
+	new(8.8, Act.Land, Gait.Fly, Gait.Run, 1, 0),
+	new(11.0, Act.Run, Gait.Run, Gait.Run, 0, 0),
+	};
+
+	/// <summary>
+	/// Laser bursts as open intervals of cycle time; they are only drawn during run phases.
+	/// </summary>
+	private static readonly (double From, double To)[] Shots =
+	{
+	(1.2, 1.32),
+	(1.9, 2.02),
+	(9.9, 10.02),
+	};
+
+	private static double Cycle => Timeline[^1].End;
 	/// <summary>
 	/// Parallax multipliers indexed by a star's Layer (0 far, 1 mid, 2 near); the layer also picks
 	/// which path draws the star.
@@ -84,6 +132,8 @@
 	private double RunSpeed => H * 0.28;
 	private double FlySpeed => H * 3.0;
 
+	private double SpeedOf(Gait gait) => gait == Gait.Fly ? FlySpeed : RunSpeed;
+
 	public void Start(GameArt art, Palette palette)
 	{
 	int scale = art.S;
@@ -91,9 +141,9 @@
 	transform = Frames(art.Sprite("W2PRight"), 5 * scale, 6 * scale, 12, palette);
 	plane = Frames(art.Sprite("Plane"), 5 * scale, 5 * scale, 1, palette);
 	spriteScale = 1.0 / (6 * scale);
-	// With t = 1.0 (running phase) and dt = 0, nothing moves, giving a still picture; it does
-	// nothing if the control has no size yet.
-	Draw(1.0, 0);
+	// With t = StillTime (running phase) and dt = 0, nothing moves, giving a still picture; it
+	// does nothing if the control has no size yet.
+	Draw(StillTime, 0);
 	}
 
 	private void UpdateRendering()
@@ -111,7 +161,7 @@
 	StopRendering();
 	// With system animations off, a fixed running pose stays on screen instead of the last
 	// animated one.
-	if (!SystemParameters.ClientAreaAnimation) Draw(1.0, 0);
+	if (!SystemParameters.ClientAreaAnimation) Draw(StillTime, 0);
 	}
 	}
 
@@ -164,43 +214,63 @@
 	Draw(clock.Elapsed.TotalSeconds, 0);
 	}
 
-	// Cycle de 11 s : course sur place, alternance, envol, vol rasant, poser — boucle continue.
+	// Looks up the phase of Timeline holding t, eases speed and lift between the phase's two ends,
+	// then lets the phase's act pick the frame and whether the laser fires.
 	private (BitmapSource? Sprite, double Speed, double Gain, bool Fires) Pose(double t)
 	{
-	// Phases: run [0, 3.5) and [8.8, 11), take off [3.5, 4.3), fly [4.3, 8.0), land [8.0, 8.8).
 	t %= Cycle;
+	var (phase, start) = PhaseAt(t);
+	double local = t - start;
+	double length = phase.End - start;
+	// Halfway through take-off (t = 3.9), blend = 0.5, so speed and lift are halfway.
+	double blend = Smooth(local / length);
+	double fromSpeed = SpeedOf(phase.From);
+	double speed = fromSpeed + (SpeedOf(phase.To) - fromSpeed) * blend;
 	double flightLift = RobotHeight * 0.27;
-	// At 15 frames per second, t = 2.0 gives frame 30, which is 6 in a 12-frame run.
+	double gain = flightLift * (phase.LiftFrom + (phase.LiftTo - phase.LiftFrom) * blend);
+	switch (phase.Act)
+	{
+	case Act.TakeOff:
+	// The frame index reaches 12 at the end of take-off and is clamped to the last frame.
+	return (Frame(transform, (int)(local * FramesPerSecond)), speed, gain, false);
+	case Act.Fly:
+	// The second sine is zero at both ends of the phase, whatever its length, so the wobble
+	// starts and ends at zero and lift meets the take-off and landing phases without a jump.
+	double wobble = RobotHeight * 0.05 * Math.Sin(local * 2.6) * Math.Sin(Math.PI * local / length);
+	return (Frame(plane, 0), speed, gain + wobble, false);
+	case Act.Land:
+	// Plays the transform frames backwards to turn the plane back into the robot.
+	return (Frame(transform, transform.Length - 1 - (int)(local * FramesPerSecond)),
+	speed, gain, false);
+	default:
+	// Run frames follow cycle time, so every run phase keeps one stride: at 15 frames per
+	// second, t = 2.0 gives frame 30, which is 6 in a 12-frame run.
 	int runFrame = (int)(t * FramesPerSecond);
-	if (t < 3.5 || t >= 8.8)
-	{
 	// Brefs tirs de laser pendant la course.
-	bool fires = t > 1.2 && t is < 1.32 or > 1.9 and < 2.02 or > 9.9 and < 10.02;
-	return (Frame(run, runFrame % Math.Max(1, run.Length)), RunSpeed, 0, fires);
-	}
-	if (t < 4.3)
-	{
-	// At t = 3.9, k = 0.5 and blend = 0.5, so speed and lift are halfway; the frame index reaches
-	// 12 at 4.3 and is clamped to the last frame.
-	double blend = Smooth((t - 3.5) / 0.8);
-	return (Frame(transform, (int)((t - 3.5) * FramesPerSecond)),
-	RunSpeed + (FlySpeed - RunSpeed) * blend, flightLift * blend, false);
-	}
-	if (t < 8.0)
-	{
-	// The second sine is zero at 4.3 and 8.0, so the wobble starts and ends at zero and lift meets
-	// the take-off and landing phases without a jump.
-	double wobble = RobotHeight * 0.05 * Math.Sin((t - 4.3) * 2.6) * Math.Sin(Math.PI * (t - 4.3) / 3.7);
-	return (Frame(plane, 0), FlySpeed, flightLift + wobble, false);
-	}
-	double blendOut = Smooth((t - 8) / 0.8);
-	// Plays the transform frames backwards to turn the plane back into the robot.
-	return (Frame(transform, transform.Length - 1 - (int)((t - 8) * FramesPerSecond)),
-	FlySpeed + (RunSpeed - FlySpeed) * blendOut, flightLift * (1 - blendOut), false);
+	bool fires = Shots.Any(shot => t > shot.From && t < shot.To);
+	return (Frame(run, runFrame % Math.Max(1, run.Length)), speed, gain, fires);
+	}
 	}
 
 	private static BitmapSource? Frame(BitmapSource[] frames, int index) =>
 	frames.Length == 0 ? null : frames[Math.Clamp(index, 0, frames.Length - 1)];
+
+	/// <summary>
+	/// Finds the phase of Timeline holding cycle time t, with the time it starts at. A time equal
+	/// to a phase's End belongs to the next phase; a phase that ends where the previous one ends is
+	/// never returned, so its length is never zero.
+	/// </summary>
+	private static (Phase Phase, double Start) PhaseAt(double t)
+	{
+	double start = 0;
+	foreach (var phase in Timeline)
+	{
+	if (t < phase.End) return (phase, start);
+	start = phase.End;
+	}
+	// Only a time that is not a number gets here; the last phase is as good as any.
+	return (Timeline[^1], Timeline.Length > 1 ? Timeline[^2].End : 0);
+	}
 
 	/// <summary>
 	/// Smoothstep: 0 to 1 with zero slope at both ends.
